The references window can grow or shrink its fonts step by step, but there is no direct way back to normal size. Let users press Ctrl+0 in the reference tree to restore the default font scale and have that choice remembered, even when the tree is empty.

The font scale changes only in relative steps. The comment in btnFontIncrease_ItemClick says that each click grows the scale by 10 percent, from 1 to 1.1 to 1.21, until the upper bound stops it. That bound is what makes stepping back unreliable, because a clamped step is smaller than a full one. If the bound were 2, for example, seven clicks from 1 would give about 1.95 and the eighth would stop at 2. Assuming the decrease button divides by the same factor, seven clicks back then give about 1.03 and the next about 0.93, so the scale passes 1 without landing on it.

A reset should therefore assign 1 outright. I put it in a small ResetFontScale method beside the two font handlers, which drops the cached fonts and heights and saves the settings after the assignment. A third toolbar button would need designer changes outside this code, whereas ProcessKeyDown already handles keys for the tree. Its summary currently says that any key other than Return and Space is passed on, so Ctrl+0 has no meaning there today. That summary has to mention the new key.

The key check belongs before the focused node is read, because the method returns when node is null and the scale has nothing to do with a node. I compare e.Modifiers with Keys.Control exactly, so a plain 0 and Ctrl+Shift+0 still go on to the existing handling. Both D0 and NumPad0 count as 0. When the scale is already 1, ResetFontScale returns early, so fonts are not rebuilt and settings are not saved for nothing, but the key is still marked handled.

With the scale at 1.21, Ctrl+0 leaves it at 1.21 today and sets it to 1 afterwards. A test should pin down that case, the same key with no focused node, and a plain 0 leaving both the scale and e.Handled alone. It still has to be checked in the running IDE that the host does not claim Ctrl+0 before the tree receives it.

@@ -241,6 +241,21 @@
 
 			// The cached fonts and heights must be dropped, otherwise they keep the size of the
 			// old scale.
+			InvalidateDisplayElements();
+			SaveSettings();
+		}
+
+		/// <summary>
+		/// Returns to a scale of exactly 1, which repeated 10 percent steps can miss once a bound
+		/// has cut a step short.
+		/// </summary>
+		private void ResetFontScale()
+		{
+			if (FontScale == 1)
+				return;
+
+			FontScale = 1;
+
 			InvalidateDisplayElements();
 			SaveSettings();
 		}
@@ -1073,10 +1088,19 @@
 
 		/// <summary>
 		/// Return opens the focused node's file and Space toggles expansion; both keys are marked
-		/// handled even on a leaf node, where Space does nothing. Any other key is passed on.
+		/// handled even on a leaf node, where Space does nothing. Ctrl+0 resets the font scale and
+		/// needs no focused node. Any other key is passed on.
 		/// </summary>
 		private void ProcessKeyDown(System.Windows.Forms.KeyEventArgs e)
 		{
+			if (e.Modifiers == System.Windows.Forms.Keys.Control &&
+				(e.KeyCode == System.Windows.Forms.Keys.D0 || e.KeyCode == System.Windows.Forms.Keys.NumPad0))
+			{
+				ResetFontScale();
+				e.Handled = true;
+				return;
+			}
+
 			TreeListNode node = tlReferences.FocusedNode;
 			if (node == null)
 				return;
